The scale tests leak resources whenever something goes wrong. If connecting to the stand-in scale fails, the scale keeps listening because xUnit never disposes a half-built test class. If closing the connection throws, the scale is not stopped either. And a failing unit assertion leaves its temp file behind. Cleanup should happen on both the failure path and the success path.

The constructor starts the `SicsScale` on a system-chosen port and then builds and opens an `IoTcp` against `_scale.Port`. Cleanup lives only in `Dispose`, which calls `_io.Close()` and then `_scale.Stop()` as two plain statements. xUnit does not call `Dispose` on an instance whose constructor threw. So if `_io.Open()` fails, for example because the connection is refused or times out, the scale started two lines earlier is never stopped. Its listener outlives the failed test and probably keeps a background thread alive in the test process. In the same way, if `_io.Close()` throws inside `Dispose`, `_scale.Stop()` is skipped.

The temp file in `WeightUnitIsKeptAndPersisted` has the same flaw. The file comes from `Path.GetTempFileName()`, then `formula.Save(path)` writes it, `Assert.Contains` checks it, and `File.Delete(path)` removes it. When `Save` throws or the assertion fails, the delete never runs. Every failing run then leaves a file in the temp directory. That file is the very artifact someone would want gone once the failure is understood.

For the constructor, I wrap the client creation and `Open` in a try/catch. The catch stops the scale and rethrows, so xUnit still reports the original connection error. I rethrow with a bare `throw` to keep the stack trace. `_io` is readonly, but assigning it inside a try in the constructor is still legal. In `Dispose` I put `_scale.Stop()` in a finally after `_io.Close()`, which preserves the order and only guarantees the second call. I considered also calling `_io.Close()` in the constructor's catch. I leave that out because closing a connection that never opened may throw and hide the real error. For the temp file, the save and the assertion go in a try and the delete goes in a finally. That is a cleanup around the test body and keeps the assertion exactly as it was.

Some examples. If `Open` throws because nothing accepts on `_scale.Port`, today the scale is left running and the exception surfaces. Afterwards the scale is stopped and the same exception surfaces. If the saved XML held `<WeightUnit>ounce</WeightUnit>` instead of `oz`, today the test fails and the temp file stays. Afterwards the test fails in the same way and the file is deleted. On the success paths nothing changes. The scale is stopped once in `Dispose`, the file is deleted once, and every assertion stays as strict as before.

No check is loosened. The tests still assert the same values and exception types. The file header still holds, since xUnit builds and disposes one instance per test. The only new comment explains why the constructor stops the scale itself, because that reason is not obvious from the code.

@@ -24,14 +24,30 @@
             // Port 0 lets the system choose a port, and the client then connects to the port the
             // scale reports.
             _scale.Start("127.0.0.1", 0);
-            _io = new IoTcp("127.0.0.1", _scale.Port);
-            _io.Open();
+            try
+            {
+                _io = new IoTcp("127.0.0.1", _scale.Port);
+                _io.Open();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the scale must be
+                // stopped here or its listener outlives the test.
+                _scale.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _io.Close();
-            _scale.Stop();
+            try
+            {
+                _io.Close();
+            }
+            finally
+            {
+                _scale.Stop();
+            }
         }
 
         [Fact]
@@ -137,10 +153,16 @@
             Assert.Equal(FormulaInfo.Unit.oz, formula.WeightUnit);
 
             string path = System.IO.Path.GetTempFileName();
-            formula.Save(path);
-            // The unit is saved by its enum name inside a WeightUnit element.
-            Assert.Contains("<WeightUnit>oz</WeightUnit>", System.IO.File.ReadAllText(path));
-            System.IO.File.Delete(path);
+            try
+            {
+                formula.Save(path);
+                // The unit is saved by its enum name inside a WeightUnit element.
+                Assert.Contains("<WeightUnit>oz</WeightUnit>", System.IO.File.ReadAllText(path));
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
